When a schedule's snapshots do not all finish within the time limit, the run is treated as failed, yet snapshots still waiting for a thread go ahead and run afterwards. The error says only "Time out", so nobody can tell which snapshots were affected. Once a run has timed out, snapshots that have not started must never start; those already running may finish. The error should still begin with "Time out" but name the still-running and never-started snapshots, and automatic runs should leave the same text in the host log. If everything turns out finished at that moment, the run counts as successful.

The timeout in DoWork ends the wait, but it does not end the run. WaitOne gives up after ExecTimeOut, which is 3600000 ms, and the else branch throws a plain "Time out". Nothing tells the queued work that the run is over. A work item that is still waiting for a pool thread gets one later, enters DoNow, builds a SnapshotWorker and does its job as if nothing had happened. By then the run has been recorded as a failure.

The cause is that the dictionary holds only a bool per snapshot. False covers two quite different situations: an item that is halfway through its work and an item that no thread has picked up. At the timeout the code cannot tell them apart, so it can neither hold back the second sort nor say anything useful about either. DoNow also never consults the dictionary before it starts; it only writes to it in the finally block.

This matters most when many snapshots share one schedule. The work goes to the thread pool, and a few slow snapshots can keep the others queued for a long time. If an operator sees the failure and runs the schedule again by hand, leftovers from the first run can then execute beside the second, so the same snapshot is probably produced twice.

So I replace the bool with a small state: Pending, Running, Finished and Withdrawn. An item moves from Pending to Running when its thread claims it, and to Finished in the finally block as today. At the timeout, every entry that is still Pending becomes Withdrawn. DoNow returns at once when its entry is anything but Pending, so a withdrawn item costs a pool thread one dictionary lookup and does no snapshot work.

I consider a simple stop flag beside the existing dictionary. It would keep late items from starting, but it would not say which snapshots were running and which never began, so I would need a second collection for the message. One state per ID answers both questions from one place under one lock. A CancellationToken passed into the snapshot work would go further, but SnapshotWorker is constructed from the snapshot, the schedule and the execution mode, and making it cooperative is a separate job in another class. Aborting threads is not a reasonable option on pool threads.

The claim and the withdrawal have to exclude each other, and that is the part I want to get exactly right. Both happen under a lock on _threedQueue, which is already the object the finally block locks. If the item gets the lock first, it is Running and the timeout reports it as still running. If the timeout gets it first, the item is Withdrawn and never starts. There is no order in which a snapshot is reported as never started and then runs.

There is a narrow window between WaitOne returning false and the lock being taken. The last snapshot can finish in it. Then no entry is Pending or Running, and reporting a timeout with nobody to blame would be silly. In that case EndOverdueRun returns normally and DoWork goes on to set _isSucced to 1. Under the present lines the same run fails with "Time out" although everything finished, so this is a small difference in outcome, and a deliberate one.

Take three snapshots A, B and C, where A finishes, B hangs and C is still queued when the limit passes. Today the dictionary holds true, false, false; the exception reads "Time out", and C runs whenever a thread becomes free. With the new lines the states are Finished, Running and Pending at the moment of the check. C turns into Withdrawn and the message reads "Time out: 1 of 3 snapshots finished. Still running: B. Never started: C." When C finally gets its thread, it returns without creating a SnapshotWorker.

For a run that completes in time, say A and B both finish within a minute, nothing observable changes. Today the second finisher sees no false value and sets the event; now it sees that every entry is Finished and sets it. A snapshot that throws still counts as finished, because the marking stays in finally, and the run still succeeds in that case. An empty schedule keeps working too, since the check on Count is untouched and sets the event before the wait.

The exception remains a plain Exception and its message still starts with "Time out", so code that catches it keeps working. Anything that compares the whole text would notice, and that is worth a quick search. ScheduleService starts its worker with 1 and SnapshotManager with 0, and the header comment says that only manual runs get the captured error rethrown. For the automatic case the names would therefore be lost if they lived only in the exception, so I also write the message to the host log through FICHostEnvironment, together with the schedule's ID and name and the start time. Manual runs write it as well, which does no harm and keeps both kinds comparable.

The host log call sits outside the lock, so a slow log does not hold up a snapshot that is trying to mark itself finished. If the call itself throws, the surrounding catch in DoWork takes that exception and the run still fails, only with a different error. I accept that, because the withdrawal has already happened by then.

Dropping the null test in the finally block deserves a word. DoWork reads t.ID for every snapshot while it fills the dictionary, so a null entry fails the run before any work is queued, and DoNow never receives one. DoNow now reads snapshot.ID before the try, and keeping a null test further down would suggest a case that cannot arise. The lookup by ID at the start is safe for the same reason: every ID is registered as Pending before the first item is queued, and the comment there needs new wording because it still speaks of a false value.

A running snapshot that finishes after the timeout still marks itself Finished. If nothing was withdrawn, it may even set the event, which nobody is waiting on any more. That is harmless as long as the event is not disposed, and I leave its lifetime as it is. The cost of the whole approach is that a snapshot which used to be produced late is now not produced at all in that run; I think that is right, because the message names it and it can be started again on purpose.

A test should pin down the ordering, not the wording alone. With the wait made short in some test arrangement, one snapshot blocked and another kept in the queue, it should check that the queued one never starts even after the blocked one is released, and that the error lists each under the right heading. A second case should let all snapshots finish, one of them by throwing, and expect success. The window between the wait and the lock is hard to hit from outside, so calling the closing step with every entry Finished is probably the practical way to cover it.

@@ -2,8 +2,10 @@
  * Runs each enabled snapshot of one schedule on thread-pool threads, waits for all of them, then
  * records the run's outcome as a job log. The constructor fixes the start time. DoWork fetches the
  * snapshots, registers each ID as pending in a shared dictionary, queues the work and blocks on an
- * event. Each work item marks its ID done under a lock, and the one that finishes last sets the
- * event. For manual runs, a captured error is rethrown after logging.
+ * event. Each work item claims its ID under a lock before it starts and marks it finished at the
+ * end, and the one that finishes last sets the event. If the wait times out, IDs that no thread has
+ * claimed are withdrawn and never run, and the error names every unfinished snapshot. For manual
+ * runs, a captured error is rethrown after logging.
  */
 using FI.FIC.Contracts.DataObjects.BLObject;
 using System;
@@ -50,10 +52,23 @@
         private const int ExecTimeOut = 3600000;
 
         /// <summary>
-        /// Maps each snapshot ID to whether its work item has finished; pool threads update it only
-        /// under the lock in DoNow.
-        /// </summary>
-        private Dictionary<string, bool> _threedQueue;
+        /// Maps each snapshot ID to how far its work item has come. Once work is queued, the
+        /// entries are read and updated only under a lock on the dictionary itself.
+        /// </summary>
+        private Dictionary<string, SnapshotState> _threedQueue;
+
+        /// <summary>
+        /// Pending items wait for a pool thread, Running items have been claimed by one, Finished
+        /// items have ended with or without an error, and Withdrawn items were still pending when
+        /// the run timed out and must not start any more.
+        /// </summary>
+        private enum SnapshotState
+        {
+            Pending,
+            Running,
+            Finished,
+            Withdrawn
+        }
 
 
         public JobScheduleWorker(SnapshotJobSchedule schedule, int isAutoExecute)
@@ -79,14 +94,14 @@
                 List<SnapshotDetails> snapshotList = GetMySnapshot();
 
                 _evt = new ManualResetEvent(false);
-                _threedQueue = new Dictionary<string, bool>();
+                _threedQueue = new Dictionary<string, SnapshotState>();
 
                 foreach (var t in snapshotList)
                 {
                     // Every ID must be pending before any work starts, or an early finisher could
-                    // find no false value and set the event too soon; a duplicate ID makes Add
-                    // throw, and the run ends as a failure.
-                    _threedQueue.Add(t.ID, false);
+                    // find all entries finished and set the event too soon; a duplicate ID makes
+                    // Add throw, and the run ends as a failure.
+                    _threedQueue.Add(t.ID, SnapshotState.Pending);
                 }
 
                 foreach (var t in snapshotList)
@@ -101,16 +116,15 @@
                     _evt.Set();
                 }
 
-                // Waits up to 3600000 ms. Success only means every item finished, because
-                // per-snapshot errors are caught in DoNow and do not fail the job.
-                if (_evt.WaitOne(ExecTimeOut, false))
-                {
-                    _isSucced = 1;
-                }
-                else
-                {
-                    throw new Exception("Time out");
-                }
+                // Waits up to 3600000 ms. EndOverdueRun throws if any snapshot is unfinished.
+                if (!_evt.WaitOne(ExecTimeOut, false))
+                {
+                    EndOverdueRun();
+                }
+
+                // Success only means every item finished, because per-snapshot errors are caught
+                // in DoNow and do not fail the job.
+                _isSucced = 1;
             }
             catch (Exception exception)
             {
@@ -125,6 +139,62 @@
             {
                 throw _exception;
             }
+        }
+
+        /// <summary>
+        /// Ends a run whose wait has timed out. Snapshots that have not started are withdrawn;
+        /// those already running cannot be stopped and are left to finish. Throws an error naming
+        /// both groups, and returns normally only if every snapshot has finished after all.
+        /// </summary>
+        private void EndOverdueRun()
+        {
+            List<string> running;
+            List<string> withdrawn;
+
+            lock (_threedQueue)
+            {
+                running = GetSnapshotIDs(SnapshotState.Running);
+                withdrawn = GetSnapshotIDs(SnapshotState.Pending);
+
+                foreach (var id in withdrawn)
+                {
+                    _threedQueue[id] = SnapshotState.Withdrawn;
+                }
+            }
+
+            int unfinished = running.Count + withdrawn.Count;
+
+            // The last item can finish between the end of the wait and the lock above.
+            if (unfinished == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("Time out: {0} of {1} snapshots finished.",
+                _threedQueue.Count - unfinished, _threedQueue.Count);
+            if (running.Count > 0)
+            {
+                message += " Still running: " + string.Join(", ", running) + ".";
+            }
+            if (withdrawn.Count > 0)
+            {
+                message += " Never started: " + string.Join(", ", withdrawn) + ".";
+            }
+
+            // An automatic run does not rethrow, so the host log is where its details survive.
+            FICHostEnvironment.WriteLog("Error", "FIC", "SnapShot", message,
+                string.Format("Job {0} ({1}), started at {2:yyyy-MM-dd HH:mm:ss}",
+                    _scheduleDetails.ID, _scheduleDetails.Name, _actualTime));
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Lists the snapshots in the given state; the caller must hold the lock on _threedQueue.
+        /// </summary>
+        private List<string> GetSnapshotIDs(SnapshotState state)
+        {
+            return _threedQueue.Where(t => t.Value == state).Select(t => t.Key).ToList();
         }
 
         /// <summary>
@@ -149,6 +219,18 @@
         private void DoNow(object snapshotdetails)
         {
             SnapshotDetails snapshot = snapshotdetails as SnapshotDetails;
+
+            // Claiming here and withdrawing in EndOverdueRun take the same lock, so an item either
+            // starts before the run is ended or never starts.
+            lock (_threedQueue)
+            {
+                if (_threedQueue[snapshot.ID] != SnapshotState.Pending)
+                {
+                    return;
+                }
+                _threedQueue[snapshot.ID] = SnapshotState.Running;
+            }
+
             try
             {
                 SnapshotWorker snapshotWorker = new SnapshotWorker(snapshot, _scheduleDetails, _isAutoExecute);
@@ -164,15 +246,12 @@
             {
 
                 // Marking runs in finally, so a failing snapshot still counts as finished and
-                // cannot hold DoWork until the timeout; the thread that clears the last pending
-                // entry sets the event.
+                // cannot hold DoWork until the timeout; the thread that finishes the last open
+                // entry sets the event. After a timeout nobody waits for it any more.
                 lock (_threedQueue)
                 {
-                    if (snapshot != null)
-                    {
-                        _threedQueue[snapshot.ID] = true;
-                    }
-                    if (!_threedQueue.ContainsValue(false))
+                    _threedQueue[snapshot.ID] = SnapshotState.Finished;
+                    if (_threedQueue.Values.All(t => t == SnapshotState.Finished))
                     {
                         _evt.Set();
                     }
